Arrow keys and gamepad directions do nothing on the two-axis slider. When there is no neighbouring control to move to, the input is swallowed and the handle stays put, so the slider can only be used with a pointer. Directional input should move the handle one step along the pressed axis, towards the side that was pressed whatever the origin corner, stay inside the range, and notify listeners when the value changes. By default a step is a tenth of that axis's own range, or 1 with whole numbers. Designers and scripts should be able to set each axis's step.

The navigation code already decides when a direction belongs to the slider. In each case it asks whether a selectable lies that way, hands the event to base.OnMove if one does, and otherwise calls MoveHandle. The trouble is that MoveHandle has an empty body. The event is claimed and then dropped, so the slider neither changes its value nor lets focus leave.

The calls also lose information. Left passes ReverseX and Down passes ReverseY, both as a single bool, so even a filled-in MoveHandle could not tell a horizontal press from a vertical one. The axis has to become part of the call before the body can do anything sensible.

The flag itself is already right, although its parameter name, reverse, misleads. Right passes !ReverseX, which is true when X grows to the right, so true means the value should go up. Left passes ReverseX, true exactly when the minimum sits on the right and moving left raises the value. The vertical pair works the same way. I keep those expressions untouched and call the parameter increase, which is what it means.

The second gap is StepSize. It returns 1 for whole numbers and otherwise a tenth of MaxXValue minus MinXValue, and the Y range never enters. On a slider whose X runs 0 to 10 and Y runs 0 to 1, it gives 1, which is the entire vertical range. Using it for both axes would make one press of Up jump from the bottom to the top, so each axis needs a step computed from its own limits.

A fixed tenth is a reasonable default but not a good answer for every slider. A wide range may need finer control, and a whole-number slider over a large span crawls when every press is worth 1. I therefore add a serialized step per axis, _xStep and _yStep, with public XStep and YStep properties. They are in slider units, the same units as the range limits, so a designer can reason about them directly.

I considered one shared Vector2 step, and also a fraction of the range. The limits here are separate floats per axis with a property each, so two floats fit the component better. A fraction would suit the default, but it makes an exact step such as 5 awkward to express, and it silently changes meaning when someone edits the limits. Zero is the stored default and stands for automatic, so an existing slider with no saved step gets a tenth of each axis's range, or 1 with whole numbers.

All the rules go into one helper, GetStepSize, which takes the custom step and the two limits. If the custom step is zero or negative it returns 1 with whole numbers and a tenth of the span without. If the step is positive it is used as given, except that whole numbers round it and hold it to at least 1. Without that floor, a custom step of 0.3 would round to 0 and the handle would be stuck again. Treating negatives as automatic also means a bad setting cannot invert the arrows.

For the movement itself I go through SetX and SetY instead of writing the stored value and refreshing by hand. They take a value for one axis and keep the other, and they take the path that clamps, rounds, repositions the handle and notifies listeners only on a real change. That is the behaviour a key press should have. Writing NormalizedValue would need the step converted into a fraction and an event raised separately, which is more code for the same result.

Take X from 0 to 10, Y from 0 to 1, no whole numbers, no flipped axis and a value of (2.5, 0.5). Today a press of Right reaches MoveHandle(true) and the value stays (2.5, 0.5). With the change the X step is 1, the value becomes (3.5, 0.5) and listeners hear it once. Up from the same start uses the Y step of 0.1 and gives roughly (2.5, 0.6), where the old step calculation would have asked for 1.5 and hit the top.

For whole numbers, take the same X range at 4 with a custom step of 2.6. The helper rounds that to 3, so Right gives 7, then 10 on the next press. With X flipped, Right passes false and the value drops from 4 to 1, which on screen is still a move to the right. A further press asks for -2 and is clamped to 0.

At the ends the request overshoots and is clamped: 9.5 plus 1 lands on 10. Pressing again asks for 11, clamps back to 10, and since nothing changed no event follows. An empty range with the automatic step gives a step of 0 without whole numbers, so the press is harmless. Repeated float steps can accumulate tiny errors, so comparisons after several presses need a tolerance.

The new property setters only store the number. The step has no bearing on the current value or on where the handle sits, so there is nothing to clamp or redraw until the next press. The header comment says that setters for options run a refresh, and these would be the exception, so I mention it there together with how directional input raises OnValueChanged.

ColorSaturationBrightnessPicker derives from this class, and its overrides of OnEnable, OnDisable and OnDidApplyAnimationProperties call their base versions. None of those signatures change, so it keeps compiling. It does gain the arrow behaviour by inheritance, which is the point for a picker of that kind. Its listeners probably treat a key step like any other value change, though that is worth checking in use.

Tests should pin down each direction with and without a flipped axis, checking that only the pressed axis changes. They should use unequal ranges, so that a Y step derived from X would fail, and cover a custom step, a custom step below 1 with whole numbers, and a negative step falling back to the default. One more should press against an end of the range and assert that no event is raised, and another should confirm that a selectable in the pressed direction still receives navigation and leaves the value alone.

@@ -5,8 +5,10 @@
  * UpdateValuesAndVisuals or UpdateCacheAndVisuals, which re-clamp the stored value and reposition
  * the handle without raising OnValueChanged. Pointer presses and drags turn the pointer into a
  * 0..1 point in the parent rect, undo the Origin flip, write NormalizedValue and then raise
- * OnValueChanged. Nothing is positioned or dragged until UpdateCachedReferences has found the
- * handle's parent, which OnEnable does first.
+ * OnValueChanged. Directional input moves one axis by its step and raises OnValueChanged only when
+ * the value changes; the step setters just store their number, with no refresh. Nothing is
+ * positioned or dragged until UpdateCachedReferences has found the handle's parent, which OnEnable
+ * does first.
  */
 using System;
 using UnityEngine.EventSystems;
@@ -57,6 +59,17 @@
         [SerializeField] private bool _wholeNumbers = false;
 
         /// <summary>
+        /// Distance in slider units that one directional input moves the X value. Zero or less
+        /// selects the automatic step, see GetStepSize.
+        /// </summary>
+        [SerializeField] private float _xStep = 0;
+
+        /// <summary>
+        /// Same as _xStep, for the Y value.
+        /// </summary>
+        [SerializeField] private float _yStep = 0;
+
+        /// <summary>
         /// Raw value in slider units, not normalized. The set paths keep it clamped per axis, and
         /// rounded when whole numbers are on.
         /// </summary>
@@ -343,16 +356,51 @@
         }
 
 
+        // struct
+        public float XStep
+        {
+            get
+            {
+                return _xStep;
+            }
+            set
+            {
+                // Only the next directional input reads the step, so nothing is refreshed here.
+                _xStep = value;
+            }
+        }
+
+        // struct
+        public float YStep
+        {
+            get
+            {
+                return _yStep;
+            }
+            set
+            {
+                _yStep = value;
+            }
+        }
+
+
         // ----- PRIVATE ----- //
 
         // struct
-        private float StepSize
-        {
-            get
-            {
-                // Uses only the X range: 1 with whole numbers, otherwise a tenth of the span, so a
-                // range of 0..5 gives 0.5.
-                return WholeNumbers ? 1 : ((MaxXValue - MinXValue) * 0.1f);
+        private float StepSizeX
+        {
+            get
+            {
+                return GetStepSize(_xStep, MinXValue, MaxXValue);
+            }
+        }
+
+        // struct
+        private float StepSizeY
+        {
+            get
+            {
+                return GetStepSize(_yStep, MinYValue, MaxYValue);
             }
         }
 
@@ -691,7 +739,7 @@
                 case MoveDirection.Left:
                     if (FindSelectableOnLeft() == null)
                     {
-                        MoveHandle(ReverseX);
+                        MoveHandle(RectTransform.Axis.Horizontal, ReverseX);
                     }
                     else
                     {
@@ -701,7 +749,7 @@
                 case MoveDirection.Up:
                     if (FindSelectableOnUp() == null)
                     {
-                        MoveHandle(!ReverseY);
+                        MoveHandle(RectTransform.Axis.Vertical, !ReverseY);
                     }
                     else
                     {
@@ -711,7 +759,7 @@
                 case MoveDirection.Right:
                     if (FindSelectableOnRight() == null)
                     {
-                        MoveHandle(!ReverseX);
+                        MoveHandle(RectTransform.Axis.Horizontal, !ReverseX);
                     }
                     else
                     {
@@ -721,7 +769,7 @@
                 case MoveDirection.Down:
                     if (FindSelectableOnDown() == null)
                     {
-                        MoveHandle(ReverseY);
+                        MoveHandle(RectTransform.Axis.Vertical, ReverseY);
                     }
                     else
                     {
@@ -732,9 +780,35 @@
         }
 
 
-        private void MoveHandle(bool reverse)
-        {
-
+        /// <summary>
+        /// Moves the value one step along a single axis, up when increase is true and down
+        /// otherwise.
+        /// </summary>
+        private void MoveHandle(RectTransform.Axis axis, bool increase)
+        {
+            // SetX and SetY clamp, round and reposition the handle. They raise OnValueChanged only
+            // when the stored value changes, so pressing against the end of a range stays silent.
+            if (axis == RectTransform.Axis.Horizontal)
+            {
+                SetX(HandleValue.x + (increase ? StepSizeX : -StepSizeX));
+            }
+            else
+            {
+                SetY(HandleValue.y + (increase ? StepSizeY : -StepSizeY));
+            }
+        }
+
+        /// <summary>
+        /// Without a custom step, gives 1 with whole numbers and otherwise a tenth of the span, so
+        /// a range of 0..5 gives 0.5.
+        /// </summary>
+        private float GetStepSize(float customStep, float min, float max)
+        {
+            if (customStep <= 0)
+                return WholeNumbers ? 1 : ((max - min) * 0.1f);
+
+            // A whole-number step below 1 would round away and leave the handle stuck.
+            return WholeNumbers ? Mathf.Max(1, Mathf.Round(customStep)) : customStep;
         }
 
         public override Selectable FindSelectableOnLeft()
